Pressing Play on the main menu does not give a reliable loading screen. The loading timer is counted in the GUI pass, which runs more than once per frame, so it runs faster than real time. Once it passes five seconds, a new scene-load coroutine starts on every GUI pass. Nothing tells the player how far the load has got. The remove-ads button stays on screen over the loading view. Escape still toggles the hidden quit overlay and swaps the ads. The activity indicator can also be left spinning into the next scene.

The Play flow should request scene index 1 exactly once, after the intended five seconds of real time plus one more second. It should load that scene in the background and show a percentage using the existing, unused `loading_` style, with an optional bar. A scene that assigns no bar texture should look as it does today.

Today the Play button sets `loading` to true, and from then on the loading branch of `OnGUI` does all the work. It activates `load`, adds `Time.deltaTime` to `loading_time`, and once that passes 5 it calls `StartCoroutine(vrmode())`. `vrmode` waits one scaled second and then calls `Application.LoadLevel(1)`. Both the counting and the scene request sit in `OnGUI`, and that causes the trouble.

`OnGUI` is not called once per frame. Unity calls it for every GUI event: at least a layout and a repaint pass each frame, plus one per input event. So `loading_time` grows by about two frame deltas per frame. At 60 fps each pass adds about 0.0167, and the threshold of 5 is crossed after roughly 300 passes, about 2.5 real seconds rather than five. Worse, nothing records that `vrmode` has already been started. Every pass after the threshold starts another coroutine. Over the following one-second wait that is on the order of a hundred coroutines, each of which eventually calls `LoadLevel(1)`.

The root cause is that a per-frame timer and a one-shot action live in a per-event callback. I will move both into `Update`, which runs exactly once per frame. There `loading_time` advances once, and a new `level_requested` flag makes sure `vrmode` is started a single time. `OnGUI`'s loading branch then only draws. It is the natural place for drawing and no longer has side effects beyond showing `load` and hiding `remove_ad_btn`.

I considered keeping the counting in `OnGUI` and filtering on `Event.current.type == EventType.Repaint`. That would fix the rate, but it still leaves game logic tied to when the GUI happens to repaint. It also needs the same one-shot flag anyway. `Update` already holds the other per-frame logic in this class: the lazy ads lookup and the Escape handling. So `Update` is the consistent home for this too.

The second gap is feedback. The class declares a `loading_` GUIStyle that nothing uses, and the player sees only the `load` object for about three and a half seconds. I want a percentage drawn with that style. To have something real to report, `vrmode` will use `Application.LoadLevelAsync(1)` instead of `LoadLevel(1)`. That is the same deprecated-era `Application` API the file already calls, so no new import is needed. The progress then comes from the `AsyncOperation`.

Progress needs a definition that covers the whole flow, not only the async part. For the first six seconds (the five-second `load_delay` plus the one-second `load_wait` inside `vrmode`) there is no operation yet. A new `loadingProgress` maps that waiting time onto the first half, as `loading_time / (load_delay + load_wait)` clamped and halved. The async load fills the second half. Unity reports async progress only up to 0.9 while activation is held, so I divide by 0.9 before scaling. Once the level is ready the method returns 1. Here are two examples. At `loading_time` 3 with no operation yet, the readout is 3/6 × 0.5 = 0.25, shown as "Loading 25%". With the operation at progress 0.45 it is 0.5 + (0.45/0.9) × 0.5 = 0.75, shown as "Loading 75%". Under the present lines neither moment shows any number at all.

Holding activation is not only for the progress math; it also fixes the activity indicator. `showLoadingLevels` starts the native indicator and stops it six seconds later. If the scene changes first, this object is destroyed, the coroutine dies, and `StopActivityIndicator` never runs. So in `vrmode` I set `allowSceneActivation` to false and wait until progress reaches 0.9. I then mark `level_ready`, stop the indicator, and only then allow activation. `showLoadingLevels` gets a guard that returns at once if `level_ready` is already set. This covers the interstitial path: `showAd` waits six seconds before starting the spinner, which is right around when the load completes. Without the guard the spinner could start just after `vrmode` stopped it and would then outlive the scene. Calling `StopActivityIndicator` when no indicator is running is harmless, so the path without ads, where the spinner starts immediately, is covered as well.

A real behaviour change follows from counting correctly, and I accept it deliberately. With one layout and one repaint per frame, the scene used to be requested after about 2.5 real seconds and loaded about a second later. It will now be requested at five scaled seconds and loaded from six. That is what the original comment, "Once loading_time passes 5", and the one-second wait in `vrmode` describe, so the task states this timing as the intended one. `Start` sets `timeScale` to 1, so scaled and real time agree on this screen.

Two smaller leaks belong to the same flow. The splash and quit branches both switch `remove_ad_btn` off, but the loading branch does not. The button was last switched on by the menu branch on the frame Play was pressed, so it stays visible over the loading view. The loading branch will switch it off the same way the other branches do. Escape is currently guarded only by `splash_done`. During loading it still toggles `isquit` and sends `HideAdmobbanner`/`showNativeAd`, even though the quit overlay cannot be drawn while `loading` wins the branch order. I will add `loading == false` to that condition and update its comment. Play is only reachable from the menu branch, where `isquit` is false, so no stale overlay state can be left behind.

For a visible bar I add an optional public `loading_bar` texture. When assigned it is drawn at a width of 600 design units scaled by the progress. When it is null nothing is drawn. The label uses `loading_`, which is already serialized and so already has whatever the scene gave it. I give the label and the bar fixed rects in the 1280×800 design space near the bottom, consistent with every other rect in `OnGUI`, so the existing `GUI.matrix` scaling applies.

Names that other code may rely on stay as they are. `vrmode`, `showLoadingLevels`, `showAd`, `smode` and `showPP` keep their signatures. `splash_done` stays a private static bool, since a test resets it through reflection by that exact name and binding flags. The new state (`level_requested`, `level_ready`, `level_load` and the two delays) is per-instance. A freshly added component, as the example program creates, starts with nothing requested. `smode` loads its scene by name with its own six-second wait and is outside this flow, so I leave it alone.

Several comments become false and need mending. The file header now describes the progress readout and the single background load. The comment above the loading branch no longer says the timer is counted there. The Play button comment says that `Update` does the counting. The summary on `showLoadingLevels` names `Update` rather than the `OnGUI` loading branch as the route to `vrmode`, and mentions the early stop.

Edge cases. If `vrmode` is started directly without `Update`, it still works: it waits, loads, stops the indicator and activates. `loadingProgress` clamps its waiting phase, so a long frame cannot push the readout past 50% before the operation exists. If `LoadLevelAsync` reports 0.9 on its first frame, the while loop exits immediately and the readout jumps to 100%. That is correct.

A test should pin down several things. After `loading` is set and `Update` runs with `loading_time` past 5 over many frames, `level_requested` is true and only one load is requested. An Escape key-up while `loading` leaves `isquit` false and sends nothing to the ads object. `loadingProgress` returns 0.25 at `loading_time` 3 with no operation and 1 once `level_ready` is set. `showLoadingLevels` does nothing after `level_ready`. Such tests should keep resetting `splash_done` to false, as they do now.

@@ -2,7 +2,8 @@
  * Main menu drawn with immediate-mode GUI in a 1280x800 design space scaled to the screen. It
  * shows a splash until soff runs two seconds after Start. After that it shows the menu with Play
  * and iii buttons, an Escape-toggled quit overlay, or a pp canvas. Pressing Play sets loading,
- * which later leads to scene index 1. An object tagged ishtehaar, found lazily, is driven only by
+ * which shows the load object with a progress readout and then loads scene index 1 once, in the
+ * background. An object tagged ishtehaar, found lazily, is driven only by
  * SendMessage with method-name strings.
  */
 using UnityEngine;
@@ -17,6 +18,23 @@
     public Texture patti;
     private float loading_time;
     private bool loading = false;
+    /// <summary>
+    /// Scaled seconds of loading before vrmode is started, and the wait vrmode itself makes before
+    /// the scene load begins. Together they form the first half of the progress readout.
+    /// </summary>
+    private float load_delay = 5;
+    private float load_wait = 1;
+    /// <summary>
+    /// Set when vrmode is started, so scene index 1 is requested a single time however many
+    /// frames pass while loading.
+    /// </summary>
+    private bool level_requested = false;
+    /// <summary>
+    /// The background load of scene index 1. Activation is held until the load reaches 90% and
+    /// the activity indicator has been stopped; level_ready is set at that point.
+    /// </summary>
+    private AsyncOperation level_load;
+    private bool level_ready = false;
     public Texture splash;
     /// <summary>
     /// Static, so it stays true when this scene is loaded again in the same run. Start then shows
@@ -27,6 +45,10 @@
     public GUIStyle yes;
     public GUIStyle no;
     public GUIStyle loading_;
+    /// <summary>
+    /// Optional fill for the loading bar. When it is not set only the percentage is drawn.
+    /// </summary>
+    public Texture loading_bar;
     public GUIStyle play_btn;
     public GUIStyle mgames;
     public GUIStyle ls;
@@ -91,9 +113,21 @@
         {
             in_app_purchases = GameObject.Find("PurchaseHandler");
         }
-        // Escape is ignored while the splash is showing. Otherwise each press toggles the quit
-        // overlay and swaps banner and native ad.
-        if ((Input.GetKeyUp(KeyCode.Escape) && splash_done))
+        // The loading timer advances here once per frame. OnGUI runs several times per frame, so
+        // it only draws. vrmode is started a single time once load_delay has passed.
+        if (loading)
+        {
+            loading_time += Time.deltaTime;
+            if (((loading_time > load_delay) && (level_requested == false)))
+            {
+                level_requested = true;
+                StartCoroutine(vrmode());
+            }
+        }
+        // Escape is ignored while the splash is showing and while loading, when the quit overlay
+        // cannot be drawn. Otherwise each press toggles the quit overlay and swaps banner and
+        // native ad.
+        if (((Input.GetKeyUp(KeyCode.Escape) && splash_done) && (loading == false)))
         {
             if (isquit)
             {
@@ -144,9 +178,38 @@
 
     public virtual System.Collections.IEnumerator vrmode()
     {
-        // Loads build index 1 one scaled second after it starts.
-        yield return new WaitForSeconds(1);
-        Application.LoadLevel(1);
+        // Loads build index 1 in the background, load_wait scaled seconds after it starts.
+        // Activation is held until the load reaches 90%. The activity indicator is stopped first
+        // so it does not keep spinning after this scene is gone.
+        yield return new WaitForSeconds(load_wait);
+        level_load = Application.LoadLevelAsync(1);
+        level_load.allowSceneActivation = false;
+        while ((level_load.progress < 0.9f))
+        {
+            yield return null;
+        }
+        level_ready = true;
+        Handheld.StopActivityIndicator();
+        level_load.allowSceneActivation = true;
+        yield return level_load;
+    }
+
+    /// <summary>
+    /// Progress of the Play flow from 0 to 1. The wait before the scene load fills the first half.
+    /// The background load, which Unity reports only up to 0.9 while activation is held, fills the
+    /// second half.
+    /// </summary>
+    public virtual float loadingProgress()
+    {
+        if ((level_load == null))
+        {
+            return (Mathf.Clamp01((loading_time / (load_delay + load_wait))) * 0.5f);
+        }
+        if (level_ready)
+        {
+            return 1;
+        }
+        return (0.5f + (Mathf.Clamp01((level_load.progress / 0.9f)) * 0.5f));
     }
 
     public virtual void showPP(bool val)
@@ -171,19 +234,22 @@
         float rx = (Screen.width / native_width);
         float ry = (Screen.height / native_height);
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
-        // After Play, the load object is shown. Once loading_time passes 5, vrmode loads scene index
-        // 1 a second later.
+        // After Play, the load object is shown with the progress under it. Update counts
+        // loading_time and starts vrmode once, which loads scene index 1 in the background.
         if (loading)
         {
             if ((load.activeInHierarchy == false))
             {
                 load.SetActive(true);
             }
-            loading_time += Time.deltaTime;
-            if ((loading_time > 5))
-            {
-                StartCoroutine(vrmode());
-            }
+            // The menu is gone while loading, so its remove-ads button goes too.
+            remove_ad_btn.SetActive(false);
+            float progress = loadingProgress();
+            if ((loading_bar != null))
+            {
+                GUI.DrawTexture(new Rect(340, 660, (600 * progress), 24), loading_bar);
+            }
+            GUI.Label(new Rect(440, 700, 400, 60), ("Loading " + Mathf.RoundToInt((progress * 100)) + "%"), loading_);
         }
         else if ((pp == false))
         {
@@ -224,7 +290,7 @@
                 if (GUI.Button(new Rect(520, 550, 306, 98), string.Empty, play_btn))
                 {
                     // Sends telterel_button with a label to the main camera's object. loading is
-                    // set so the next OnGUI pass shows load and starts counting.
+                    // set so the next OnGUI pass shows load and Update starts counting.
                     Camera.main.gameObject.SendMessage("telterel_button", "Main Menu Play Button");
                     loading = true;
                     if ((ads != null))
@@ -258,10 +324,16 @@
 
     /// <summary>
     /// Shows the large Android activity indicator for six seconds. The scene change itself comes
-    /// from vrmode via the loading branch of OnGUI.
+    /// from vrmode, started by Update, which stops the indicator early when the level is ready.
     /// </summary>
     public virtual System.Collections.IEnumerator showLoadingLevels()
     {
+        // Once vrmode has let the scene activate, this object is destroyed before six seconds
+        // pass, so an indicator started now would never be stopped.
+        if (level_ready)
+        {
+            yield break;
+        }
         Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
         Handheld.StartActivityIndicator();
         yield return new WaitForSeconds(6);
